Demo chart data can be built with a column of row labels, but those labels never appear. The first column comes back as bare small integers, it claims to be numeric and not text, and row headings are the same numbered placeholders as without labels. So the demo data cannot stand in for a source that has a text column. When labels are requested, that column should read as names and report itself as text. Each data row should be headed by its name, distinguishably when names repeat, also when rows and columns are swapped. Numeric reads and unlabelled data must stay as they are.

The constructor that takes addRowLabels already goes halfway towards a labelled data set. It starts the value loop at column 1, leaves column 0 free, and afterwards fills that column with r.Next(0, k), where k comes from r.Next(1, rowLabels.Length). The bound on k only makes sense if the integers are meant to pick an entry out of rowLabels. Nothing in the members that answer the chart's questions follows that through.

The cause is that the object forgets what it was asked for. addRowLabels is a constructor argument and is not kept, so once construction ends column 0 looks like any other column. GetObjectValue and GetStringValue hand out what is in data, both IsColumnNumeric overloads return true, IsColumnString returns false, and GetRowLabel joins DemoRowLabel to the row number. Each answer suits plain random numbers and is wrong for a column of labels.

Take a concrete case: four rows, three columns, maxD 100, minD 10, addRowLabels true, and suppose k is 3 and the draws are 2, 0, 2, 1. Today GetObjectValue(2, 0) gives the double 2, GetStringValue(2, 0) gives "2", IsColumnString(0) is false, and GetRowLabel(2) is the placeholder followed by 2. The caller asked for labels and got an extra column of small numbers.

So the first thing I need is memory: a hasLabelColumn field set from the argument. The integers in data can stay as they are, because they are already valid indexes. k is always below rowLabels.Length and every draw is below k, so looking up rowLabels with such a value cannot run past the end.

I consider storing the names in a separate object grid and dropping the integers, but that would change what GetValue yields for those cells. A scatter or legend layer may well use the number to group points, and both of those layers do test for this very class. Keeping the index as the numeric reading and adding the name as the object and string reading serves both uses, and I say so in the constructor's documentation.

Swapping needs care, because the chart's coordinates and the array's coordinates then differ. A cell is a label when its column in the array is 0, which means the chart column normally and the chart row when swapped. I put that in one small test, IsLabelCell, and let GetCellText choose the array row the same way. With the draws above, the cell (2, 0) becomes (0, 2) after swapping, and both read as rowLabels[2].

Whole-column questions are different from cell questions. Unswapped, column 0 consists only of labels, so IsColumnString(0) becomes true and IsColumnNumeric(0) becomes false. Swapped, the labels lie along row 0, and every chart column holds one label on top of real values. Calling such a column text would leave the chart with no numeric column at all, so there IsColumnNumeric(int) stays true and only the overload taking a row says no for row 0.

Headings are where repeats matter. In the example, rows 0 and 2 both draw index 2, and when k is 1 every row draws the same name. If GetRowLabel returned the bare name, rows that are told apart by number today would become indistinguishable. I therefore number the later occurrences: the four headings are rowLabels[2], rowLabels[0], rowLabels[2] followed by " 2", and rowLabels[1].

The cells themselves keep the plain name without a number. A text column with repeated values is what lets a chart group rows, and the drawing of a limited range of indexes seems intended to produce such repeats. Numbering the cell text would turn every group into a single row, while leaving the headings bare would hide which row is which. Treating the two separately avoids both.

The headings can be worked out once, since data is filled in the constructor and the names do not depend on orientation. BuildRowHeadings counts how often each index has been used and appends the count from the second use on. GetRowLabel then uses the array when the data is not swapped, and GetColumnLabel uses it when it is, because a chart column is then a data row.

Order inside the constructor deserves attention. The range pass runs before the labels are drawn, so column 0 is all zeros at that moment. With minD 10, those zeros probably drag the computed minimum down to 0 as long as the column calls itself numeric. Setting hasLabelColumn before the value loop means the column already reports itself as text when the pass runs, so the base class probably leaves it out. I still have to check that the pass consults IsColumnNumeric. If it does, labelled data gets a range made of real values only, which is the better answer.

That order also means rowHeadings is still null during the range pass. HasRowHeading checks for that, and it also checks the row number against the array. An index outside the data therefore falls through to the placeholder text, as any index gets today, and does not start throwing from a method that only joins a string and a number.

Data without labels must not move at all. The chart core builds its demo data with addRowLabels false, and the chart control uses the constructor without arguments, so for them hasLabelColumn stays false and rowHeadings stays null. Every new condition is then false, GetObjectValue and GetStringValue go on to the array, the headings remain the placeholders, and the column checks give true, true and false as before. The random draws also keep their sequence, since I add none.

Because the draws are random, a test should compare members with each other and not with fixed names. For labelled data it should pin that GetObjectValue(i, 0) and GetStringValue(i, 0) agree, that rows with equal GetValue(i, 0) have equal text, that all row headings differ, and that column 0 is text while column 1 is numeric. After SetSwapRowsAndColumns(true) it should find the same headings through GetColumnLabel and the labels along row 0. A last case with addRowLabels false should pin the placeholder headings and numeric columns.

@@ -22,6 +22,14 @@
 											 "Pizza", "Cookies", "Sandwich", "IceCream", "Cheese Steak"
 											 };
 		private bool swapRowsAndColumns = false;
+		/// <summary>
+		/// True when column 0 of the data holds indexes into rowLabels rather than chart values.
+		/// </summary>
+		private bool hasLabelColumn = false;
+		/// <summary>
+		/// One heading for each row of the data, all different.  Null when there is no label column.
+		/// </summary>
+		private string [] rowHeadings = null;
 		#endregion Data
 
 		/// <summary>
@@ -56,6 +64,17 @@
 			CalculateMinMax();
 		}
 
+		/// <summary>
+		/// Initialize the ChartDemoData object with random data of the given size and range.
+		/// </summary>
+		/// <param name="rows">The number of rows</param>
+		/// <param name="columns">The number of columns, including the label column if there is one</param>
+		/// <param name="maxD">The upper end of the range of values</param>
+		/// <param name="minD">The lower end of the range of values</param>
+		/// <param name="addRowLabels">
+		/// True to make the first column a text column that names the rows.  Names can repeat.
+		/// GetValue gives the index of the name in such a cell, GetObjectValue gives the name.
+		/// </param>
 		public ChartDemoData(int rows, int columns, double maxD, double minD, bool addRowLabels)
 		{
 			MaxRows = rows;
@@ -66,8 +85,10 @@
 			Random r = new Random();
 			double v;
 			double scale = MaxData - MinData;
-			// With row labels, column 0 is left at 0 during the min/max pass and only then filled
-			// with small integers, so those label values are not in the computed ranges.
+			// With row labels, column 0 is reserved for them.  The flag is set before the min/max
+			// pass so that the column already reports itself as text there; its cells are still 0
+			// at that point and get their label indexes afterwards.
+			hasLabelColumn = addRowLabels;
 			int jStart = addRowLabels ? 1 : 0;
 			for (int i = 0; i < MaxRows; i++)
 			{
@@ -88,8 +109,67 @@
 				{
 					data[i, 0] = r.Next(0, k);
 				}
+				rowHeadings = BuildRowHeadings();
 			}
 		}
+
+		#region Label Column
+
+		/// <summary>
+		/// Returns true if the given chart column consists of row labels.
+		/// </summary>
+		private bool IsLabelColumn(int column)
+		{
+			// Once swapped, the labels run along row 0 and no column is made of them alone.
+			return hasLabelColumn && !swapRowsAndColumns && column == 0;
+		}
+
+		/// <summary>
+		/// Returns true if the given chart cell holds a row label, in either orientation.
+		/// </summary>
+		private bool IsLabelCell(int row, int column)
+		{
+			int dataColumn = swapRowsAndColumns ? row : column;
+			return hasLabelColumn && dataColumn == 0;
+		}
+
+		/// <summary>
+		/// Returns the name shown in a label cell.  Call it only for cells that pass IsLabelCell.
+		/// </summary>
+		private string GetCellText(int row, int column)
+		{
+			int dataRow = swapRowsAndColumns ? column : row;
+			return rowLabels[(int)data[dataRow, 0]];
+		}
+
+		/// <summary>
+		/// Builds the row headings from the label column.  The first row with a name gets the name
+		/// alone, later rows with the same name get it with a running number.
+		/// </summary>
+		private string [] BuildRowHeadings()
+		{
+			string [] headings = new string[MaxRows];
+			int [] used = new int[rowLabels.Length];
+			for (int i = 0; i < MaxRows; i++)
+			{
+				int label = (int)data[i, 0];
+				used[label]++;
+				headings[i] = rowLabels[label];
+				if (used[label] > 1)
+					headings[i] += " " + used[label].ToString();
+			}
+			return headings;
+		}
+
+		/// <summary>
+		/// Returns true if there is a heading for the given row of the data.
+		/// </summary>
+		private bool HasRowHeading(int dataRow)
+		{
+			return rowHeadings != null && dataRow >= 0 && dataRow < rowHeadings.Length;
+		}
+
+		#endregion Label Column
 
 				/// <summary>
 		/// True if Y axis is represented by columns in the data source.  False if Y axis is over rows.
@@ -154,6 +234,8 @@
 		/// <param name="column">The column for which the value is obtained.</param>
 		public override object GetObjectValue(int row, int column)
 		{
+			if (IsLabelCell(row, column))
+				return GetCellText(row, column);
 			if (swapRowsAndColumns)
 				return data[column, row];
 			else
@@ -168,6 +250,8 @@
 		[Obsolete("Use GetObjectValue.")]
 		public override string GetStringValue(int row, int column)
 		{
+			if (IsLabelCell(row, column))
+				return GetCellText(row, column);
 			if (swapRowsAndColumns)
 				return data[column, row].ToString();
 			return data[row, column].ToString();
@@ -179,6 +263,9 @@
 		/// <param name="row">The row number whose label is desired</param>
 		public override object GetRowLabel(int row)
 		{
+			// Not swapped, a chart row is a row of the data and carries its heading.
+			if (!swapRowsAndColumns && HasRowHeading(row))
+				return rowHeadings[row];
 			if (swapRowsAndColumns)
 				return DataConstString.DemoRowLabel + row.ToString();
 			else
@@ -191,6 +278,9 @@
 		/// <param name="column">The column for which the label is desired</param>
 		public override object GetColumnLabel(int column)
 		{
+			// Swapped, a chart column is a row of the data and carries its heading.
+			if (swapRowsAndColumns && HasRowHeading(column))
+				return rowHeadings[column];
 			if (swapRowsAndColumns)
 				return DataConstString.DemoRowLabel + column.ToString();
 			else
@@ -203,12 +293,18 @@
 		/// <param name="column">The column desired</param>
 		public override bool IsColumnNumeric(int column)
 		{
-			return true;
-		}
-
+			// A swapped column has one label on top of its values and still counts as numeric.
+			return !IsLabelColumn(column);
+		}
+
+		/// <summary>
+		/// Returns true if the given cell should be treated as numeric data
+		/// </summary>
+		/// <param name="row">The row of the cell</param>
+		/// <param name="column">The column of the cell</param>
 		public override bool IsColumnNumeric(int row, int column)
 		{
-			return true;
+			return !IsLabelCell(row, column);
 		}
 		public override bool IsColumnDateTime(int column)
 		{
@@ -220,7 +316,7 @@
         /// </summary>
         public override bool IsColumnString(int column)
 		{
-			return false;
+			return IsLabelColumn(column);
 		}
 
 		#endregion
